The tariff window can only be browsed by expanding nodes one level at a time. A user who already knows the CN code (for example "8471 30 00"), or a word from the description, has no way to jump to it in what is likely a long tree. The window should let the user type a code or a piece of text and move the selection to the next matching entry, stepping through further matches on repeated tries. Picking the entry with OK or a double-click must keep working exactly as it does today.

The window builds its tree in plik2tar, one node per input line, and then waits for the user to pick a leaf. ok reads the selected node's text as a 10-character code, a description and a bracketed unit. Finding the node, though, is entirely up to the user. The only controls are the TreeView itself and the OK button in panel1, so getting to a code deep in the list means expanding a chapter, then a heading, then a subheading, and scrolling at every level. Nothing in the form matches typed text against node text. The TreeView's built-in type-ahead only looks at the first letters of sibling nodes that are already visible.

I want a search box with a button next to OK in panel1. The text typed there is matched against the node texts, and the first match after the current selection gets selected and scrolled into view. Pressing Enter in the box, or clicking the button again, moves to the following match. After the last node the search wraps to the first, so repeated use cycles through every hit. When nothing matches, a short message in the language chosen by DeklF.pl says so and the selection stays where it was.

The matching rule has to serve both kinds of query a user is likely to type. Node texts begin with codes formatted with spaces, as in "0101 21 00 - Konie ...". A user may type the compact "01012100", which is the form ok produces for CN, or the spaced form. I remove spaces from both the query and the node text before comparing, and I ignore letter case with StringComparison.CurrentCultureIgnoreCase. That way "84713000", "8471 30 00" and "8471 30" all find the node whose text starts "8471 30 00". A description query such as "konie hodowlane" becomes "koniehodowlane" and matches "Konie hodowlane czystej krwi" the same way. The cost is an occasional match across a word boundary. For a find-next tool that is harmless, because the user just presses Enter again.

One alternative would be to filter the tree and hide nodes that do not match. The tree, though, is the exact structure plik2tar rebuilt from the file, and ok depends on SelectedNode.Nodes.Count to tell a leaf from a branch. Pruning children would turn branches into apparent leaves, and ok would then read a heading as if it were a code line. Selecting within the unchanged tree leaves plik2tar, ok and the double-click handler as they are. It also keeps what the test that assigns tf.taryfaTree.SelectedNode directly and then picks the entry does today.

Branches may match as well as leaves. Finding a heading by name is useful, because the user can then open it. A branch that ends up selected behaves exactly as it does now: a double-click expands it without running ok, and the OK button calls ok, which leaves CN, opis and jednostka alone for a node with children.

For the search order I walk the tree depth-first, each parent before its children, which is the order of the lines given to plik2tar. "Next" then means next in the file, which is the order a user reading the list expects. A small recursive helper over TreeNodeCollection collects every node into a list, not just the expanded ones, since the point is to reach collapsed nodes. Collecting the nodes on every search keeps the code free of state that plik2tar would have to invalidate when it clears and refills the tree. Walking one list of nodes per Enter press costs little next to a user's typing.

The wrap-around uses the selected node's index in that list as a start. I try indices (start + i) % count for i from 1 to count. With no selection, start is -1, so the loop visits 0 through count-1, the whole tree from the top. With a selection at index k it visits k+1 onward, wraps, and ends at k itself. A lone match is therefore found again rather than reported as missing. An empty tree gives count 0, the loop does not run, and the result is "not found".

Take the example "A", "\tB", "\t\tC", "\tD" from the plik2tar comment, and suppose both B and D contain the query. Today the user has to expand A and find them by eye. With the new lines and nothing selected, the first search selects B (index 1) and the second selects D (index 3). The third starts after D, wraps to index 0 and selects B again. For the query "84713000" the node "8471 30 00 - ..." becomes "84713000-..." once its spaces go, which contains the query, so it is selected and EnsureVisible expands its ancestors and scrolls to it.

An empty query, or one made only of spaces, does nothing: no message and no change of selection. The check is on the trimmed box text, so a stray Enter in an empty box stays silent. In the KeyDown handler I set SuppressKeyPress when Enter is pressed, so the TextBox does not beep on a key it cannot use. The form has no AcceptButton, so Enter is not taken by OK, and this handler is the only thing that reacts to it.

Keeping focus in the search box is what makes repeated Enter convenient. That runs into the TreeView default HideSelection = true, under which the highlight disappears whenever the tree is not focused, and the user would not see which node the search selected. I therefore set taryfaTree.HideSelection to false in InitializeComponent. This is the one change a user notices outside the search itself: the selected entry stays highlighted while focus is elsewhere. It changes nothing about which node is selected or what ok reads.

The "not found" message is shown with the form as owner. The window is TopMost, so an ownerless box could appear behind it. The message uses the window's current title as caption and the trimmed query as text, with "Nie znaleziono: " or "Not found: " chosen by DeklF.pl, in the same way TaryfaF_Load already picks the title. TaryfaF_Load now also sets the search button's caption to "Szukaj" or "Find", and the designer default is "Szukaj", to match the designer default title "ist@t  -  Taryfa".

For layout, the OK button sits at (95, 21) and is 75 wide, and panel1 is 680 wide and 60 high. I put the text box at x 190, 300 wide, and the find button at x 500, so everything fits on the existing row without moving OK. Inside panel1 the tab order goes OK, box, button, which matches the indices I give. The two new controls are added to panel1.Controls next to button1, and their fields are declared beside the other private controls. The InitializeComponent summary, the Load summary and the header comment currently describe only the tree and OK, so I update them to mention the search controls and the caption.

Nothing public changes. plik2tar, ok, tab_jedn, the result fields and taryfaTree keep their names and behaviour, and Dispose needs nothing new because the controls belong to panel1.

A test should fill the tree through plik2tar with a few nested lines, set the search text, trigger the search and check SelectedNode. Space-stripped code queries should find spaced codes, and case should not matter. A second search should go to the next match in file order and then wrap. A query with no match should leave SelectedNode unchanged. Running ok after a search-selected leaf should give the same CN, opis and jednostka as selecting that leaf directly.

@@ -5,7 +5,8 @@
  * text into CN, opis and jednostka and hides the window. The bracketed unit becomes jednostka only
  * if it is listed in tab_jedn, and its long label comes from one of two switches chosen by
  * DeklF.pl. Closing the window only hides it, so the instance, its tree and its last results stay
- * available for the next use.
+ * available for the next use. A search box next to the OK button selects the next node whose text
+ * contains the typed code or words, so an entry can be reached without expanding the tree by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         public List<string> tab_jedn = new List<string>();
         Button button1;
         Panel panel2;
+        /// <summary>
+        /// The search box and its button sit in panel1 next to OK; szukaj decides what matches.
+        /// </summary>
+        TextBox szukajText;
+        Button szukajButton;
         /// <summary>
         /// Counts tab characters anywhere in the first 11 characters (indices 0 to 10), not only
         /// leading ones, so the result is 0 to 11. For example, "\t\t0101" gives 2 and a string
@@ -165,6 +171,92 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Lists every node of the tree in depth-first order, each parent before its children,
+        /// which is the order of the lines given to plik2tar. Collapsed nodes are included.
+        /// </summary>
+        List<TreeNode> wszystkieWezly()
+        {
+            List<TreeNode> lista = new List<TreeNode>();
+            dodajWezly(taryfaTree.Nodes, lista);
+            return lista;
+        }
+
+        void dodajWezly(TreeNodeCollection nodes, List<TreeNode> lista)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                lista.Add(tn);
+                dodajWezly(tn.Nodes, lista);
+            }
+        }
+
+        /// <summary>
+        /// Spaces are dropped on both sides before comparing, so "84713000" finds
+        /// "8471 30 00 - ..." as well as "8471 30 00" does.
+        /// </summary>
+        static string bezSpacji(string s)
+        {
+            return s.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Selects the next node after the selected one whose text, without spaces and ignoring
+        /// case, contains the query, going back to the first node after the last. Branches match
+        /// as well as leaves. Returns false, leaving the selection alone, when the query is empty
+        /// or nothing matches.
+        /// </summary>
+        bool szukaj(string zapytanie)
+        {
+            string q = bezSpacji(zapytanie.Trim());
+            if (q.Length == 0)
+                return false;
+
+            List<TreeNode> lista = wszystkieWezly();
+            // With no selection start is -1, so the loop begins at the first node; otherwise it
+            // ends at the selected node itself, so a lone match is found again.
+            int start = taryfaTree.SelectedNode == null ? -1 : lista.IndexOf(taryfaTree.SelectedNode);
+            for (int i = 1; i <= lista.Count; i++)
+            {
+                TreeNode tn = lista[(start + i) % lista.Count];
+                if (bezSpacji(tn.Text).IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    taryfaTree.SelectedNode = tn;
+                    tn.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the search for the text in the box. An empty box does nothing; a query with no
+        /// match is reported in the language chosen by DeklF.pl.
+        /// </summary>
+        void szukajTekstu()
+        {
+            if (szukajText.Text.Trim().Length == 0)
+                return;
+            if (!szukaj(szukajText.Text))
+                MessageBox.Show(this, (DeklF.pl ? "Nie znaleziono: " : "Not found: ") + szukajText.Text.Trim(), Text);
+        }
+
+        private void szukajButton_Click(object sender, EventArgs e)
+        { szukajTekstu(); }
+
+        /// <summary>
+        /// Enter in the search box finds the next match, so pressing it again steps through the
+        /// matches without leaving the box. The key is suppressed so the box does not beep.
+        /// </summary>
+        private void szukajText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                szukajTekstu();
+            }
         }
 
         /// <summary>
@@ -451,15 +543,21 @@
         }
 
         /// <summary>
-        /// Overwrites the title set in InitializeComponent, picking one of the two strings by
-        /// DeklF.pl each time the form loads.
+        /// Overwrites the title and the search button caption set in InitializeComponent, picking
+        /// the strings by DeklF.pl each time the form loads.
         /// </summary>
         private void TaryfaF_Load(object sender, EventArgs e)
         {
             if (DeklF.pl)
+            {
                 Text = "ist@t  -  Taryfa";
+                szukajButton.Text = "Szukaj";
+            }
             else
+            {
                 Text = "ist@t  -  Tariff";
+                szukajButton.Text = "Find";
+            }
         }
 
         /// <summary>
@@ -475,8 +573,10 @@
         }
 
         /// <summary>
-        /// Puts the tree in panel2, which fills the form, and the OK button in panel1, which is
-        /// docked at the bottom. panel2 is added first, so it is docked last and its Fill takes
+        /// Puts the tree in panel2, which fills the form, and the OK button, the search box and the
+        /// search button in panel1, which is docked at the bottom. The tree keeps its selection
+        /// highlighted without focus, so a search hit shows while the box has focus. panel2 is
+        /// added first, so it is docked last and its Fill takes
         /// only the space that panel1 leaves. TopMost keeps the window above the others, and the
         /// icon comes from the form's resources.
         /// </summary>
@@ -486,6 +586,8 @@
             this.taryfaTree = new System.Windows.Forms.TreeView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
+            this.szukajText = new System.Windows.Forms.TextBox();
+            this.szukajButton = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -496,6 +598,7 @@
             this.taryfaTree.Dock = System.Windows.Forms.DockStyle.Fill;
             this.taryfaTree.Location = new System.Drawing.Point(0, 0);
             this.taryfaTree.Name = "taryfaTree";
+            this.taryfaTree.HideSelection = false;
             this.taryfaTree.Size = new System.Drawing.Size(680, 456);
             this.taryfaTree.TabIndex = 1;
             this.taryfaTree.DoubleClick += new System.EventHandler(this.taryfaTree_DoubleClick);
@@ -503,6 +606,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.szukajText);
+            this.panel1.Controls.Add(this.szukajButton);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 456);
             this.panel1.Name = "panel1";
@@ -519,6 +624,24 @@
             this.button1.Text = "OK";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // szukajText
+            // 
+            this.szukajText.Location = new System.Drawing.Point(190, 23);
+            this.szukajText.Name = "szukajText";
+            this.szukajText.Size = new System.Drawing.Size(300, 20);
+            this.szukajText.TabIndex = 1;
+            this.szukajText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.szukajText_KeyDown);
+            // 
+            // szukajButton
+            // 
+            this.szukajButton.Location = new System.Drawing.Point(500, 21);
+            this.szukajButton.Name = "szukajButton";
+            this.szukajButton.Size = new System.Drawing.Size(75, 23);
+            this.szukajButton.TabIndex = 2;
+            this.szukajButton.Text = "Szukaj";
+            this.szukajButton.UseVisualStyleBackColor = true;
+            this.szukajButton.Click += new System.EventHandler(this.szukajButton_Click);
             // 
             // panel2
             //
